The enemy tests repeat the same setup and query lines in almost every case. The tag "玩家单位" is passed by hand to each target. "Took damage" is written out each time as `生命值 < 100`, and the enemy-tag lookup is typed out in full three times. The failure test redirects the console by hand and restores it only when the run gets that far. If the scene throws first, the console stays redirected for every later test. The cases should read as the behaviour they check, and the console should always be restored, with every assertion kept as strict as it is now.

The five tests share a few fixed pieces of setup and querying, and each copy is written out in place. Target dummies are always made with `靶子(x, y, "玩家单位")`: twice in the 尖虫/喷口虫 test, once in the 小虫 test, and once inside the `Select` that places five dummies in a ring around the 装甲虫. The tag is the same literal every time. A typo in one copy would quietly give a dummy the enemies ignore, and that test would then time out instead of pointing at the cause.

The stop conditions for `场景.运行` show the same pattern. The 小虫 test waits for `d.生命值 < 100`, the spitter test for `靶2.生命值 < 100`, and the armour-bug test for `靶.Any(d => d.生命值 < 100)`. All three mean "this dummy has been hit". The 100 is the starting health the later assertions measure from: 98 after one bug bite, 95 after one spit, 92 and 98 for the armour bug. I want that idea named once, so the three waits read as the condition they are and the threshold lives in one place.

The spawner test calls `GameObject.FindGameObjectsWithTag("敌人")` three times, twice with `Assert.Single` and once with `.Length` compared to 2. Two of those lines are the same text, so the queries are easy to mix up when reading. A small static helper that returns the array keeps them apart. It still returns the array, not a count, so `Assert.Single` stays `Assert.Single` and the `.Length` check stays an equality against 2. No assertion gets weaker.

The console capture in the last test is the one spot with a real weakness, not just repetition. It saves `Console.Out`, sets a `StringWriter`, runs `s.开始()`, two `场景.运行` calls and `d.受伤(100, 0, 旗帜)`, and only then calls `Console.SetOut(控制台)`. If any of those throws, the restore never runs. Every later test in the process then writes into a `StringWriter` nobody reads, so a later failure's console output would vanish. Moving the capture into a helper that takes the work as an `Action`, restores the writer in a `finally`, and returns the captured text fixes that. It also leaves the test body as just the steps that matter.

I considered a few other ways. I could keep the capture inline and wrap it in try/finally in place. That fixes the leak but adds more indentation to a test that is about the spawner's single failure, not about console plumbing. I could push these helpers up into `场景测试`, but that would reach beyond this class. The other test classes probably build their own targets and tags, so I keep the helpers private to this class. I also leave the three `s.波数_敌人数量N = new() { 0, 0, 0 };` lines alone. They set three different fields, and folding them would hide which fields the test relies on.

The `Action` helper returns the captured string, not the writer. The one caller only needs `Split('\n')`, so the assertion becomes `Assert.Single(输出.Split('\n'), l => l.Trim() == "游戏失败")`. The lambda and the expected text stay the same. The comment above it stays true, because it describes the spawner, not how output is captured.

The target helper is an instance method, because `靶子` is called from test bodies as a member and probably lives on the base class. Its parameters are `float`. The existing calls pass both integer literals and `.9f * MathF.Cos(i)` values, so `float` accepts everything they pass now. For example, `玩家靶子(0, 20)` forwards to `靶子(0, 20, "玩家单位")`, the same call the spitter test makes today. In the ring, `玩家靶子(.9f * MathF.Cos(i), .9f * MathF.Sin(i))` gives the same five positions at radius 0.9.

The damage predicate is a static method taking an `AI_单位`. It can be passed directly as a method group, as in `靶.Any(受伤了)`, and wrapped as `() => 受伤了(d)` in the single-target waits. With a fresh dummy at 100 it is false. After the bug's 2-point bite, at 98, it is true. That matches today's `d.生命值 < 100` exactly, since the comparison is unchanged.

Edge cases are few. The enemy query is static, so it can run before any enemy exists. `Assert.Single` on an empty array still fails as it does now. If `动作` throws in the capture helper, the exception still reaches xUnit unchanged. The only difference is that the console has been reset first. The usings stay as they are: `System.IO` is still needed for `TextWriter` and `StringWriter` inside the helper, `UnityEngine` for `GameObject`, and `System` for `Action`, `Console` and `MathF`.

Nothing in the assertions changes. The 小虫 test still checks x in 9 to 9.9 after one second, a null then same target, 98 health and a final x in .5 to 1.05. The spitter test still checks charge speed 1.6 to 1.8, 95 health and x above 3. The armour test still checks the sorted health sequence 92, 92, 92, 98, 98. The spawner test keeps its wave-index, enemy-count and rescaled-list checks. The failure test still requires exactly one "游戏失败" line and an inactive spawner.

For review, the clearest check is that each test body now starts from named building blocks: a player target, a damage check, the enemy list, a captured console. The numbers being asserted stay exactly where they were. A reader can compare each assertion one to one with its former form.

@@ -9,12 +9,12 @@
     [Fact]
     public void 小虫没有目标就向左走_看见动物就靠近攻击()
     {
-        AI_单位 d = 靶子(0, 0, "玩家单位");
+        AI_单位 d = 玩家靶子(0, 0);
         AI_单位 小虫 = 虫("小虫", 10, 0);
         场景.运行(1);
         Assert.InRange(小虫.transform.position.x, 9, 9.9f);
         Assert.Null(小虫.GetComponent<AI_单位_小虫>().目标);
-        场景.运行(20, () => d.生命值 < 100);
+        场景.运行(20, () => 受伤了(d));
         // The bug walks left until it sees the target, then closes to within about 1 and hits for
         // 2.
         Assert.Equal(98, d.生命值);
@@ -25,14 +25,14 @@
     [Fact]
     public void 尖虫三倍力冲锋_喷口虫远远吐子弹()
     {
-        AI_单位 靶1 = 靶子(0, 0, "玩家单位");
-        AI_单位 靶2 = 靶子(0, 20, "玩家单位");
+        AI_单位 靶1 = 玩家靶子(0, 0);
+        AI_单位 靶2 = 玩家靶子(0, 20);
         AI_单位 尖虫 = 虫("尖虫", 5, 0);
         AI_单位 喷口虫 = 虫("喷口虫", 5, 20);
         场景.运行(.5f);
         // The 尖虫 charges left at 1.6–1.8. The 喷口虫 hits for 5 while staying more than 3 away.
         Assert.InRange(-尖虫.Data_Rig.velocity.x, 1.6f, 1.8f);
-        场景.运行(10, () => 靶2.生命值 < 100);
+        场景.运行(10, () => 受伤了(靶2));
         Assert.Equal(95, 靶2.生命值);
         Assert.True(喷口虫.transform.position.x > 3);
     }
@@ -41,8 +41,8 @@
     public void 装甲虫打中范围内所有单位_三个之后只有四分之一()
     {
         AI_单位 装甲虫 = 虫("装甲虫", 0, 0);
-        AI_单位[] 靶 = Enumerable.Range(0, 5).Select(i => 靶子(.9f * MathF.Cos(i), .9f * MathF.Sin(i), "玩家单位")).ToArray();
-        场景.运行(5, () => 靶.Any(d => d.生命值 < 100));
+        AI_单位[] 靶 = Enumerable.Range(0, 5).Select(i => 玩家靶子(.9f * MathF.Cos(i), .9f * MathF.Sin(i))).ToArray();
+        场景.运行(5, () => 靶.Any(受伤了));
         // Five targets 0.9 away: the first three take 8 and the rest a quarter, 2.
         Assert.Equal(new float[] { 92, 92, 92, 98, 98 }, 靶.Select(d => d.生命值).OrderBy(h => h));
     }
@@ -62,12 +62,12 @@
         s.波数_敌人数量4 = new() { 0, 0, 0 };
         s.开始();
         场景.运行(1.5f);
-        Assert.Single(GameObject.FindGameObjectsWithTag("敌人"));
+        Assert.Single(场上敌人());
         场景.运行(1);
-        Assert.Equal(2, GameObject.FindGameObjectsWithTag("敌人").Length);
+        Assert.Equal(2, 场上敌人().Length);
         Assert.Equal(0, s.波数_当前波数);
         场景.运行(60, () => s.波数_当前波数 == 2);
-        Assert.Single(GameObject.FindGameObjectsWithTag("敌人"));
+        Assert.Single(场上敌人());
         场景.运行(60, () => !s.波数_激活);
         Assert.Equal(2, Data_商店.GetMannger.属性_波数);
         // After the last wave, counts reload from the resource and are scaled at 属性_波数 2. The
@@ -83,16 +83,37 @@
     {
         AI_单位 d = 动物(类型_动物.猪, 类型_武器.棍子);
         Data_刷怪器 s = 场景.刷怪器(旗帜);
+        string 输出 = 捕获控制台(() =>
+        {
+            s.开始();
+            场景.运行(1);
+            d.受伤(100, 0, 旗帜);
+            场景.运行(3);
+        });
+        // The no-player check runs every frame, yet 游戏失败 is logged once.
+        Assert.Single(输出.Split('\n'), l => l.Trim() == "游戏失败");
+        Assert.False(s.波数_激活);
+    }
+
+    AI_单位 玩家靶子(float x, float y) => 靶子(x, y, "玩家单位");
+
+    static bool 受伤了(AI_单位 d) => d.生命值 < 100;
+
+    static GameObject[] 场上敌人() => GameObject.FindGameObjectsWithTag("敌人");
+
+    static string 捕获控制台(Action 动作)
+    {
         TextWriter 控制台 = Console.Out;
         StringWriter 输出 = new StringWriter();
         Console.SetOut(输出);
-        s.开始();
-        场景.运行(1);
-        d.受伤(100, 0, 旗帜);
-        场景.运行(3);
-        Console.SetOut(控制台);
-        // The no-player check runs every frame, yet 游戏失败 is logged once.
-        Assert.Single(输出.ToString().Split('\n'), l => l.Trim() == "游戏失败");
-        Assert.False(s.波数_激活);
+        try
+        {
+            动作();
+        }
+        finally
+        {
+            Console.SetOut(控制台);
+        }
+        return 输出.ToString();
     }
 }
